The getter for the RTSymbol error-check flag trusts whatever the registry holds. A stored 5 comes back as 5, although the setter only ever stores 0 or 1. A stored -1 is mistaken for "not read yet", so the registry is read again on every call and callers get -1. An "on" value saved as a 64-bit number or as decimal text is silently reported as off. The getter should always answer 0 or 1, honour those two other forms, read a stored -1 only once, and still report 0 for anything missing or unreadable.

The flag behind GetRTSymbolErrorChek has two sides that do not agree on what it may contain. SetRTSymbolErrorChek turns any nonzero argument into 1 before it does anything else, and its comment says the written flag is always 0 or 1. The getter makes no such promise. It casts whatever GetValue returns to int and puts that straight into m_iRTSynbolErrorChk. As long as only the setter writes the value this is harmless, but the value lives under HKEY_LOCAL_MACHINE, where an administrator, an installer script or a registry import can write it too.

The sharpest case is -1. The getter decides whether to read by comparing the cached field with iInitState, and iInitState is -1. A 32-bit registry value of ffffffff reaches .NET as the int -1. The present code reads it, stores -1 in the field and returns -1. On the next call the field still equals iInitState, so the registry is opened and read again, and this goes on for the life of the process. The cache never takes hold, and the caller receives the internal marker as though it were an answer.

The second case is milder but has the same cause. A stored 5 is returned as 5 today, while passing 5 to the setter leads to 1. A caller that tests for a nonzero result sees "on" in both cases; one that compares with 1 sees "on" after the setter ran and "off" after a read. Which style the callers use still has to be checked, but a getter that always gives 0 or 1 suits both.

The third case is the type of the value. The expression (int)keyDLL.GetValue(...) unboxes, and unboxing only succeeds when the object really is an int. A 64-bit registry number arrives as a long and a string value arrives as a string, so both throw InvalidCastException, land in the catch and cache 0. Someone who typed 1 into a string value has plainly asked for the check to be on, and the program reports it as off with no hint why.

The rule "nonzero means 1" already exists, but only inline in the setter. I want one definition of it, so I move it into a small private method, ToRTErrorChkFlag, and let both sides use it. It takes a long, because the 64-bit case needs that width and an int widens to it without loss. Narrowing a long to int first would be wrong: 4294967296 has all its low 32 bits clear and would turn into 0 in an unchecked cast, although it is nonzero. For the setter nothing changes: 5 and -1 still become 1, and 0 stays 0.

Interpreting the raw registry object goes into a second private method, ParseRTErrorChk. It recognises an int, a long and a string, and returns 0 for anything else, which includes null for a missing value and a byte array for binary data. Those cases give 0 today because the cast throws, so the outcome for them is the same and only the route differs. Keeping this apart from the registry access leaves the getter short and puts the accepted forms in one place.

For text I use Convert.ToInt64 with the invariant culture. The number in the registry is a machine setting, so the regional options of whoever is logged on should have no say in how a sign is read. That needs System.Globalization, the only new import. The conversion tolerates surrounding blanks, so " 1 " counts as 1. Text that is not a decimal integer, such as "yes" or "0x1", throws, as does a number beyond the 64-bit range. The getter's existing catch then caches 0, just as it does now for any text at all. I do not want to guess at words or hexadecimal; a decimal number is the obvious textual twin of the numeric value.

I also considered curing the -1 case by choosing another marker, int.MinValue for instance, or by adding a separate boolean for "already read". Another marker only moves the collision to a different registry value, and iInitState is a public constant that other code may refer to, so changing it carries a risk for no gain. A boolean would cure the repeated reads, but the getter would still hand out -1 and 5. Reducing the value to 0 or 1 before it is cached settles both at once, because the marker can then never be a legal content of the field after a read.

There is a small matter of order in the getter. Today the cast sits between GetValue and Close, so when the cast throws, Close is skipped and the key stays open until it is finalized. With text now a supported form whose conversion can fail, I take the object out first, close the key, and only then interpret it. A badly formed value no longer leaves the key open, and no extra finally block is needed for that.

Two examples show the difference. With a 32-bit ffffffff in the registry, the present lines cache and return -1 on the first call, and the second call opens the key again. Under the new lines ParseRTErrorChk sees an int, ToRTErrorChkFlag(-1) gives 1, the field holds 1, and the second call skips the registry. With the string "1", the present cast throws and the result is 0; under the new lines the text converts to 1L and the result is 1. The string "0" gives 0 both before and after.

What a caller may notice is limited to the value it receives. Numbers other than 0 and 1 are now reported as 1, and a nonzero 64-bit or decimal text value turns the check on where it used to be off. The second effect can switch the check on for a machine that has carried such a value unnoticed, which I take to be what the person who wrote it intended. The getter itself writes nothing back, so the stored value keeps its form.

Some comments have to follow. The header at the top describes the marker and the cache, and should now say what is accepted and why -1 cannot be confused with "not yet read". The constant iInitState deserves a warning of its own, since anyone who caches a raw registry value again would bring the problem back. The remark in the catch says that any value which is not an int ends there; that stops being true and needs to speak of text that is not a decimal number.

A test should pin down the reading side for the int values 0, 1, 5 and -1, the long 4294967296, the strings "0", "1" and "yes", a binary value and a missing one, expecting 0, 1, 1, 1, then 1, then 0, 1, 0, and 0 for the last two. For -1 it should also change the registry value after the first call and confirm that the second call still returns 1, which proves that the cache holds. Because the field is static, each case needs a fresh process or a reset of the field through reflection, and the key needs rights to write under HKEY_LOCAL_MACHINE.

@@ -3,11 +3,14 @@
  * the Windows Forms Application class, a run-time error-check flag kept as an integer value under
  * HKEY_LOCAL_MACHINE, and the current ApplicationState. Each path getter fills its cache on the
  * first call and returns the cached value afterwards. The error-check getter does the same, using
- * iInitState (-1) as its "not yet read" marker. A registry value changed elsewhere after the first
- * read is therefore not seen. SetRTSymbolErrorChek updates the cache only when its registry write
- * succeeds.
+ * iInitState (-1) as its "not yet read" marker. What it reads is reduced to 0 or 1 before it is
+ * cached, so a stored -1 cannot pass for the marker. A 64-bit number or decimal text is accepted
+ * as well as a 32-bit number; anything else counts as 0. Because of the caches, a registry value
+ * changed elsewhere after the first read is not seen. SetRTSymbolErrorChek updates the cache only
+ * when its registry write succeeds.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -24,6 +27,9 @@
 		public const string sRegKeyRTErrorChk	= @"SOFTWARE\Peltetro\Pro-Server EX\Environment";
 		public const string sRegNameRTErrorChk	= "RTSymbolErrorChek";
 
+		// Marks the error-check cache as "not yet read". The registry can hold -1 as well
+		// (REG_DWORD ffffffff), so a value read from there must be reduced to 0 or 1 before it
+		// is cached.
 		public const int iInitState = -1;
 
 		//***********************
@@ -58,11 +64,10 @@
 		public static bool SetRTSymbolErrorChek(int iValue)
 		{
 			bool fResult = true;
-			int iChgValue = iValue;
 			// Any nonzero input is stored as 1 (for example, 5 or -1 both become 1), so the
-			// written flag is always 0 or 1.
-			if( iValue != 0)
-				iChgValue = 1;
+			// written flag is always 0 or 1. GetRTSymbolErrorChek applies the same rule to
+			// what it reads.
+			int iChgValue = ToRTErrorChkFlag(iValue);
 			
 			try
 			{
@@ -91,6 +96,9 @@
 			return fResult;
 		}
 
+		//********************************
+		//	error check flag, always 0 (OFF) or 1 (ON)
+		//********************************
 		public static int GetRTSymbolErrorChek()
 		{
 			if(m_iRTSynbolErrorChk == iInitState)
@@ -98,12 +106,15 @@
 				try
 				{
 					RegistryKey keyDLL = Registry.LocalMachine.OpenSubKey(sRegKeyTargetDir);
-					m_iRTSynbolErrorChk = (int)keyDLL.GetValue(sRegNameRTErrorChk);
+					object objValue = keyDLL.GetValue(sRegNameRTErrorChk);
+					// Close before interpreting the value, because text that is not a number
+					// makes ParseRTErrorChk throw.
 					keyDLL.Close();
+					m_iRTSynbolErrorChk = ParseRTErrorChk(objValue);
 				}
 				catch
 				{
-					// A missing key or value, or a value that is not an int, ends up here and
+					// A missing key, or text that is not a decimal number, ends up here and
 					// caches 0, so later calls do not retry the registry.
 					m_iRTSynbolErrorChk = 0;
 				}
@@ -134,6 +145,39 @@
 			return false;
 		}
 
+		//********************************
+		//	any nonzero number means ON (1), zero means OFF (0)
+		//********************************
+		static private int ToRTErrorChkFlag(long lValue)
+		{
+			if(lValue != 0)
+				return 1;
+			return 0;
+		}
+
+		//********************************
+		//	error check flag from a value as the registry returns it
+		//********************************
+		static private int ParseRTErrorChk(object objValue)
+		{
+			// REG_DWORD, the form SetRTSymbolErrorChek writes.
+			if(objValue is int)
+				return ToRTErrorChkFlag((int)objValue);
+
+			// REG_QWORD. Not narrowed to int, which could drop the only bits that are set.
+			if(objValue is long)
+				return ToRTErrorChkFlag((long)objValue);
+
+			// Text such as "1". Throws when it is not a decimal number; the caller treats
+			// that as OFF.
+			string sValue = objValue as string;
+			if(sValue != null)
+				return ToRTErrorChkFlag(Convert.ToInt64(sValue,CultureInfo.InvariantCulture));
+
+			// No value at all, or a form that holds no single number (binary, multi-string).
+			return 0;
+		}
+
 		static private string app_start_up_path = "";
 		static private string app_execute_path = "";
 		static private int m_iRTSynbolErrorChk = iInitState;
